TextStyle on an item only copes with one style at a time. Setting bold together with red is silently ignored, and an item that already carries several styles reads back as normal, so adding italic to it wipes the rest. Let callers set and read any combination of the existing styles. Single styles must behave as they do now, and values containing unknown styles must still be ignored on write and read as normal.

The style numbers the getter recognises are 0, 1, 2, 4, 8, 16, 32 and 64, so each style has its own bit, and the wrapped item's TextStyle is a plain integer that can hold several at once. The property does not let that through. The getter matches only those exact numbers and sends everything else to ts_NORMAL, while the setter acts only on a value equal to one member and does nothing otherwise. There is no exception in either direction, so a caller has no hint that the style was dropped.

Two inputs show the effect. Assigning ts_BOLD | ts_COLOR_RED gives 33, which matches no case, so the item keeps whatever style it had; with the new default branch 33 is written. Worse is an item already at 33 on which a caller does TextStyle |= ts_ITALIC. Today the read gives ts_NORMAL, the combined value is just ts_ITALIC, and the write stores 2, losing bold and red. With the new getter the read gives 33 and the write stores 35.

I want to keep the property and its type rather than add a second integer property next to it. C# allows | on any enum, so BoTextStyle can already express a combination, and callers who assign a single member need no change. A bare cast in both directions would be shorter, but it would also pass through numbers that contain no known style, where today the read gives ts_NORMAL and the write is skipped. So I put the seven non-zero members into one constant mask and test against it on both sides: if any bit falls outside, the old outcome stands. 128 still reads as ts_NORMAL, and so does 129, because I do not want to report half of a value I do not understand.

In the setter the single-member cases can stay, since they already write the right integer; only a default branch is needed for combinations. The getter needs no switch once the mask check is there, because the listed numbers convert directly to their members. That relies on the members having the same values as those numbers, which the present property needs as well for a written style to read back correctly. The two comments that describe sums as unrecognised and unmatched values as ignored become false and have to be reworded. Contradictory pairs such as red with blue are passed on as given; I would rather leave that to the platform than invent a precedence here.

The visible difference is for code that reads an item with several styles: it now gets the combination instead of ts_NORMAL. Any caller comparing the result with == against one member should be checked for that. Tests should pin down that each single style still round-trips, that 33 reads as bold plus red, that adding italic to it stores 35, and that a value containing 128 leaves the stored style alone on write and reads as ts_NORMAL.

@@ -523,29 +523,29 @@
       get { return _innerItem.Type; }
     }
 
+    /// <summary>
+    /// Every style bit that TextStyle accepts, alone or combined with others.
+    /// </summary>
+    private const int AllTextStyles =
+      (int)(BoTextStyle.ts_BOLD | BoTextStyle.ts_ITALIC | BoTextStyle.ts_UNDERLINE |
+            BoTextStyle.ts_SIZE_MEDIUM | BoTextStyle.ts_SIZE_LARGE |
+            BoTextStyle.ts_COLOR_RED | BoTextStyle.ts_COLOR_BLUE);
+
+    /// <summary>
+    /// Gets or sets the text style. Styles can be combined, as in ts_BOLD | ts_COLOR_RED.
+    /// </summary>
     public BoTextStyle TextStyle
     {
       get
       {
-        // Only the eight listed numbers are recognised. Any other number, including a sum such as
-        // 3, reads back as ts_NORMAL.
-        switch (_innerItem.TextStyle)
-        {
-          case 0: return BoTextStyle.ts_NORMAL;
-          case 1: return BoTextStyle.ts_BOLD;
-          case 2: return BoTextStyle.ts_ITALIC;
-          case 4: return BoTextStyle.ts_UNDERLINE;
-          case 8: return BoTextStyle.ts_SIZE_MEDIUM;
-          case 16: return BoTextStyle.ts_SIZE_LARGE;
-          case 32: return BoTextStyle.ts_COLOR_RED;
-          case 64: return BoTextStyle.ts_COLOR_BLUE;
-          default: return BoTextStyle.ts_NORMAL;
-        }
+        // A number containing any bit outside the known styles reads back as ts_NORMAL.
+        var style = _innerItem.TextStyle;
+        return (style & ~AllTextStyles) == 0 ? (BoTextStyle)style : BoTextStyle.ts_NORMAL;
       }
       set
       {
-        // Each case writes the enum member's own integer value. A value matching no case leaves
-        // the item's style unchanged.
+        // Each case writes the enum member's own integer value. Combinations are handled by the
+        // default case.
         switch (value)
         {
           case BoTextStyle.ts_NORMAL: 
@@ -571,6 +571,13 @@
             break;
           case BoTextStyle.ts_COLOR_BLUE:
             _innerItem.TextStyle = (int)BoTextStyle.ts_COLOR_BLUE;
+            break;
+          default:
+            // A value containing an unknown style leaves the item's style unchanged.
+            if (((int)value & ~AllTextStyles) == 0)
+            {
+              _innerItem.TextStyle = (int)value;
+            }
             break;
         }
       }
